The tag-battle response commands do not say which command they answer. The host can count acknowledgements, but a super combo response carries three values that nothing here compares with the super combo it belongs to, and the link between a retry and the end-of-turn message exists only in a comment. The host should be able to take a received message and the commands it still waits on, and learn which one is settled, oldest first. It should also be possible to build a super combo response directly from the command being answered. Messages between devices must stay unchanged.

The file's header says the response classes exist so that the host can count one acknowledgement per device before the next phase. That describes counting, not matching. TagCmdStartUpResponse, TagCmdStartTurnResponse and TagCmdEndTurnResponse each hold a single parameterless constructor that sets a type, and nothing in them says which command they reply to. A reader infers the pairing from the class names, and code that needs it has to restate it.

TagCmdScDoneResponse shows the gap best. It carries PlayerIndex, CharacterIndex and ScCost, which only make sense as an echo of the super combo being acknowledged. Yet the class offers no way to compare them with that command. If two super combos are outstanding, a count alone cannot tell whose response has arrived, although the message holds what is needed to decide in most cases.

The retry is the odd pair. The comment on it says, in Japanese, that a device which has finished returns END_TURN. So TagCmdEndTurn is a reply as well as a command with its own acknowledgement, and its name gives no hint of that. Any scheme that relies on the word Response in a class name misses it.

I want each replying class to own that knowledge through one question: does this message answer that command? An interface, ITagCmdResponse with an Answers method, fits better than a common base class. TagCmdEndTurn has to answer a retry without becoming a pure acknowledgement, and an interface lets the three simple responses, the super combo response and the end-of-turn command all keep TagCmdBase as their direct base.

The alternative is a table that maps one TagCmdType to another. It handles the simple pairs, but it says nothing about the three values in the super combo response, so a special case has to sit beside it. With a method per class, the simple pairs are a type test and the super combo response adds its comparison in the place where the fields live.

On top of that question I want one small operation for the host: given the list of commands still waiting and a received message, remove and return the command it settles, or return null. That is TagCmdResponseMatcher.Settle. It walks the list from the front, so if the host appends commands as it sends them, the oldest match goes first. Returning the command itself, rather than true or false, lets the caller see which super combo is finished.

Here is a concrete case. Suppose the waiting list holds a super combo with player 0, character 1, cost 30, and then one with player 1, character 0, cost 50, and a response arrives with 1, 0, 50. With the present classes the response is just an object with three integers, and the caller has to write the comparison itself. With the new code, Answers is false for the first entry because PlayerIndex differs and true for the second, so Settle removes the second, returns it, and leaves the first waiting.

A second case is the retry. If the list holds one TagCmdRetry and a TagCmdEndTurn arrives, Settle returns the retry and the list becomes empty. If a TagCmdStamp arrives instead, it does not implement the interface, so the result is null and the list is untouched. The same holds for an END_TURN that comes in while no retry is waiting: nothing matches and nothing is removed.

Two super combos with identical values cannot be told apart from the message. In that case the first response settles the earlier entry and the next response settles the later one. I think that is the right reading, since both entries need one response each and the values are the same either way. The list is meant to belong to one device; if both devices shared it, one device's second response could settle what the other still owes, so the summary should say so.

I deliberately leave Timestamp out of the comparison. The comment on the TagCmdEndTurn constructor says SendCommand overwrites the timestamp with the device's current step, so the stamp on a reply reflects the replying device rather than the command it answers. Whether a device has already moved its step when it acknowledges START_TURN is something I still have to check, and a strict comparison might reject a valid reply. The cost is that a late acknowledgement from an earlier step looks like a current one here, so dropping stale steps stays with the host.

The wire format needs care. The header says JsonMapper builds each object and fills its public fields from JSON, and a mapper of this kind probably writes public properties out as well. So the pairing is exposed only through methods, and no class gains a field or a property. The parameterless constructors stay, because decoding depends on them. Two devices, one running the old code and one the new, should therefore still understand each other.

The super combo response also gets a constructor that takes the TagCmdScDone it answers. Today the battle manager copies the three values one by one when it replies, and two swapped integers compile without complaint. Once matching depends on the echo being exact, such a slip leaves the super combo waiting forever. The new constructor passes the values on to the existing three-argument one, which keeps its signature, so that call goes on working as it is.

Nothing in the host starts using Settle by itself. Its phase handling probably keeps its own count per device, and moving it over is a separate step that should be judged against how it tracks resends. The host hands one TagCmdRetry to the phase it starts, so a single entry for the retry should be enough even though the message goes out repeatedly.

Tests should pin the pairs first: each response answers its own command and refuses another, and TagCmdEndTurn answers TagCmdRetry but not another TagCmdEndTurn. For super combos I want one case per differing field, since a dropped comparison would otherwise go unnoticed, and one with two identical entries that checks the first is the one returned. A last case should build a response from a TagCmdScDone, pass it through encoding and decoding, and check that it still answers the command, along with a check that the encoded text has no new members.

@@ -3,12 +3,55 @@
  * TagCmdType, each holding only the data its message needs. Each parameterless constructor sets
  * Type, and TagCmdBase.Decode's JsonMapper.ToObject uses it to build the object before filling its
  * public fields from JSON. The other constructors only fill fields. The response classes let the
- * host count one acknowledgement per device before it moves to the next phase.
+ * host count one acknowledgement per device before it moves to the next phase. Every class that
+ * replies to another command implements ITagCmdResponse, and TagCmdResponseMatcher finds which
+ * waiting command a reply settles. The pairing is exposed through methods only, never through
+ * fields or properties, so that it cannot end up in the JSON.
  */
 using System.Collections.Generic;
 
 namespace MelbeRex.Tag.Cmd
 {
+    // 他のコマンドへの応答になるコマンド
+    public interface ITagCmdResponse
+    {
+        /// <summary>
+        /// True when this command is a reply to the given one. Timestamp is not compared, because
+        /// SendCommand stamps a reply with the replying device's own step.
+        /// </summary>
+        bool Answers(TagCmdBase request);
+    }
+
+    // 応答待ちのコマンドと、届いた応答の突き合わせ
+    public static class TagCmdResponseMatcher
+    {
+        /// <summary>
+        /// Removes the first command in waiting that received answers, and returns it. Returns null
+        /// and leaves the list alone when received answers none of them. Keep one list per device,
+        /// in sending order, so that the oldest of several equal commands is settled first.
+        /// </summary>
+        public static TagCmdBase Settle(IList<TagCmdBase> waiting, TagCmdBase received)
+        {
+            ITagCmdResponse response = received as ITagCmdResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                TagCmdBase request = waiting[i];
+                if (response.Answers(request))
+                {
+                    waiting.RemoveAt(i);
+                    return request;
+                }
+            }
+
+            return null;
+        }
+    }
+
     // バトル開始。両端末で共通の乱数表を配る
     public class TagCmdStartUp : TagCmdBase
     {
@@ -26,9 +69,14 @@
         }
     }
 
-    public class TagCmdStartUpResponse : TagCmdBase
+    public class TagCmdStartUpResponse : TagCmdBase, ITagCmdResponse
     {
         public TagCmdStartUpResponse() : base(TagCmdType.START_UP_RESPONSE) { }
+
+        public bool Answers(TagCmdBase request)
+        {
+            return request is TagCmdStartUp;
+        }
     }
 
     // ステップ開始 (Timestamp が新しいステップ番号)
@@ -37,9 +85,14 @@
         public TagCmdStartTurn() : base(TagCmdType.START_TURN) { }
     }
 
-    public class TagCmdStartTurnResponse : TagCmdBase
+    public class TagCmdStartTurnResponse : TagCmdBase, ITagCmdResponse
     {
         public TagCmdStartTurnResponse() : base(TagCmdType.START_TURN_RESPONSE) { }
+
+        public bool Answers(TagCmdBase request)
+        {
+            return request is TagCmdStartTurn;
+        }
     }
 
     // スーパーコンボ発動
@@ -62,7 +115,7 @@
         }
     }
 
-    public class TagCmdScDoneResponse : TagCmdBase
+    public class TagCmdScDoneResponse : TagCmdBase, ITagCmdResponse
     {
         public int PlayerIndex;
         public int CharacterIndex;
@@ -70,6 +123,24 @@
 
         public TagCmdScDoneResponse() : base(TagCmdType.SC_DONE_RESPONSE) { }
 
+        /// <summary>
+        /// Echoes the values of the SC_DONE being acknowledged, which Answers compares.
+        /// </summary>
+        public TagCmdScDoneResponse(TagCmdScDone request)
+            : this(request.PlayerIndex, request.CharacterIndex, request.ScCost) { }
+
+        /// <summary>
+        /// Several SC_DONE can be waiting at once, so the echoed values have to match as well.
+        /// </summary>
+        public bool Answers(TagCmdBase request)
+        {
+            TagCmdScDone scDone = request as TagCmdScDone;
+            return scDone != null
+                && scDone.PlayerIndex == PlayerIndex
+                && scDone.CharacterIndex == CharacterIndex
+                && scDone.ScCost == ScCost;
+        }
+
         public TagCmdScDoneResponse(int playerIndex, int characterIndex, int scCost) : this()
         {
             PlayerIndex = playerIndex;
@@ -113,7 +184,7 @@
     }
 
     // ステップ終了時の戦闘状態 (両チームの全キャラのHP、SCゲージ、次のキャラ)
-    public class TagCmdEndTurn : TagCmdBase
+    public class TagCmdEndTurn : TagCmdBase, ITagCmdResponse
     {
         /// <summary>
         /// When PlayerIndex is 0 and the host has seen a SELECT_CHARA this step, the host replaces
@@ -125,6 +196,15 @@
         public List<int> ScGauges;
 
         public TagCmdEndTurn() : base(TagCmdType.END_TURN) { }
+
+        /// <summary>
+        /// END_TURN is what a finished device returns to RETRY. It is also a command of its own,
+        /// acknowledged by END_TURN_RESPONSE.
+        /// </summary>
+        public bool Answers(TagCmdBase request)
+        {
+            return request is TagCmdRetry;
+        }
 
         /// <summary>
         /// SendCommand overwrites the timestamp given here with the device's current step before
@@ -140,9 +220,14 @@
         }
     }
 
-    public class TagCmdEndTurnResponse : TagCmdBase
+    public class TagCmdEndTurnResponse : TagCmdBase, ITagCmdResponse
     {
         public TagCmdEndTurnResponse() : base(TagCmdType.END_TURN_RESPONSE) { }
+
+        public bool Answers(TagCmdBase request)
+        {
+            return request is TagCmdEndTurn;
+        }
     }
 
     // ステップ終了の問い合わせ (終わった端末は END_TURN を返す)
